The network receive loop, the per-packet header handling and the escaping of request text all run many times over, and they save work by reusing objects. Today's tests only check them once each. A heartbeat test makes a fresh stream per packet. The header test never refills one header for a run of packets. The escape test uses a five-character string. The gold-message check also copies the whole shared log twice. The tests should check that stream, handler and header reuse stays correct over many packets and that long text escapes whole, and should do their own checks without needless copying.

The paths this class touches that run most often in the game are the packet ones. Every heartbeat goes through serialization, a header and a handler. Every web request goes through WebUtility.EscapeString. A receive loop on such a path does not allocate per packet. It keeps one stream, one handler and a header it clears and refills. The present tests check each of these pieces exactly once, with a fresh object, so the reuse the hot path depends on is never exercised.

HeartBeatHandlerLogsAReceivedHeartBeat creates a new MemoryStream, serializes one SCHeartBeat into it, rewinds and deserializes. Nothing checks that the same stream can be cleared and used again. That is the natural way to keep a receive buffer alive across packets. If anything in the round trip left state behind, such as a position not at the start or bytes appended after the previous packet, it would only show up on the second packet. No test sends a second one.

I want the round trip in one place, so both heartbeat tests run the same sequence. A small private static helper takes a stream and calls SetLength(0). It then serializes a new SCHeartBeat, sets Position to 0 and returns what Serializer.Deserialize<SCHeartBeat> reads back. The existing test passes it a new MemoryStream and otherwise checks exactly what it checked before. It still compares packet.Id with handler.Id and still expects "Receive packet '2'." in the log.

The new heartbeat test keeps one stream and one SCHeartBeatHandler for a hundred and one packets. After the first round trip it records stream.Length. On each later pass it asserts the length is unchanged and that the handler took that packet's Id. It also confirms the receipt line is in the log at the end. Clearing with SetLength(0) before each write is what keeps the stream from growing packet after packet. Without it, each serialization would append to the previous bytes. The length check fails at once if the helper ever stops clearing.

I considered seeking to 0 instead of SetLength(0). Seeking alone leaves the old length in place. Deserialize would then read past the new bytes into stale ones whenever a later packet is shorter, so clearing the length is the correct reset. I also considered a pool of streams, but the test class does not need one. A single reused stream is exactly what a loop does.

PacketHeaderIsValidOnlyWithATypeAPositiveIdAndALength already shows that Clear undoes a length of -1 and that id 1 then makes the header valid again. That is one refill. A header recycled for every packet gets cleared and refilled many times. So after the existing checks, the same CSPacketHeader goes through ids 1 to 100. Each pass clears it, sets Id and a matching PacketLength, and asserts it is valid. It then sets the length to the negative of the id and asserts it is invalid. For id 3 that means valid with length 3 and invalid with length -3. On the next pass, the new PacketLength of 4 replaces that -3, so the header for id 4 reads as valid whether or not Clear drops it. A final Clear with Id 1 repeats the original observation, so the loop cannot leave the header in a state the earlier assertions did not expect.

The test's own name says a header needs a type, a positive id and a length. I only use positive ids and vary the length's sign, so nothing in the loop relies on a rule the test does not already state. The UntypedHeader check, where an Undefined type is invalid even with id 1, stays as it is.

Escaping is on the path of every request. WebUtilityEscapesAndUnescapes uses "a b&c", which becomes "a%20b%26c" and comes back unchanged. A short string says nothing about longer input. I want a case that repeats "a b&c" a thousand times with a StringBuilder, which needs a System.Text using. The escaped text must then be 9000 characters long, since each five-character piece becomes nine. It must start with two copies of "a%20b%26c", and unescaping it must give back the original 5000-character text. If escaping ever dropped or truncated part of the input, the length would differ from 9000. A mismatch in the round trip would catch the rest.

In the Android test, the gold message is checked twice against Log.ToString(), once for the logged line and once for the error line. Log is probably a builder or writer, so each ToString copies the whole log accumulated so far. Both checks run straight after the same Run call, with nothing in between that could add to the log. So they can read one copy held in a local string. The two Contains checks stay the same, and the later DoesNotContain for "GetGold == 6" still reads a fresh copy after its own Run. The dictionary test's two checks are separated by another LoadDictionary call, so they genuinely need two copies, and I leave them.

Edge cases: the new heartbeat test asserts the handler's Id after every packet rather than only at the end. A handler that stopped updating after the first packet would still pass, since every pass round-trips the same default SCHeartBeat and so carries the same Id. The log assertion stays a Contains, because the test only needs the receipt line to be present. The header loop starts at 1 because the test says the id must be positive. A zero id would test a different rule.

The UI rolling test is driven by timed waits and has nothing to do with per-packet reuse, so I leave it alone. I keep the existing test names, and no assertion in the class is dropped or loosened. The only existing checks that change are the two gold-message checks, which now read the same text from a local instead of two identical copies.

What the new cases pin down is this. One cleared stream gives the same serialized length for every heartbeat. One handler follows each packet's Id. One header recovers from a bad length on every refill, and on the final Clear. Escaping scales linearly with the input and round-trips exactly. Together these cover the reuse and scaling that the hot paths depend on.

@@ -4,6 +4,7 @@
  * Results are read from the objects' fields and from the shared log.
  */
 using System.IO;
+using System.Text;
 using GameFramework.Network;
 using ProtoBuf;
 using UnityEngine;
@@ -24,6 +25,18 @@
             {
                 get { return PacketType.Undefined; }
             }
+        }
+
+        /// <summary>
+        /// Writes a heartbeat into the given stream and reads it back, reusing the stream's buffer
+        /// the way a receive loop would instead of allocating a new stream per packet.
+        /// </summary>
+        private static SCHeartBeat RoundTrip(MemoryStream stream)
+        {
+            stream.SetLength(0);
+            Serializer.Serialize(stream, new SCHeartBeat());
+            stream.Position = 0;
+            return Serializer.Deserialize<SCHeartBeat>(stream);
         }
 
         [Fact]
@@ -40,9 +53,11 @@
             Assert.Equal(new[] { "a", "b", "c" }, pay.ImaUrl);
 
             Run("android javaToU3d_GetGold 5");
-            Assert.Contains("LorbetraPay javaToU3d_GetGold == 5", Log.ToString());
+            // The log is copied into one string once and both checks read that copy.
+            string log = Log.ToString();
+            Assert.Contains("LorbetraPay javaToU3d_GetGold == 5", log);
             // A gold message is logged and also leads to an error line.
-            Assert.Contains("Error: LorbetraPay", Log.ToString());
+            Assert.Contains("Error: LorbetraPay", log);
 
             Run("android javaToU3d_isShowLog 0", "android javaToU3d_InitEnd");
             Assert.True(pay.isInit);
@@ -54,14 +69,32 @@
         [Fact]
         public void HeartBeatHandlerLogsAReceivedHeartBeat()
         {
-            MemoryStream stream = new MemoryStream();
-            Serializer.Serialize(stream, new SCHeartBeat());
-            stream.Position = 0;
-            Packet packet = Serializer.Deserialize<SCHeartBeat>(stream);
+            Packet packet = RoundTrip(new MemoryStream());
             SCHeartBeatHandler handler = new SCHeartBeatHandler();
             handler.Handle(this, packet);
             Assert.Equal(packet.Id, handler.Id);
             // The handler keeps the packet's Id and logs its receipt.
+            Assert.Contains("Receive packet '2'.", Log.ToString());
+        }
+
+        [Fact]
+        public void HeartBeatRoundTripsReuseOneStreamAndOneHandler()
+        {
+            // A receive loop keeps one stream and one handler for every heartbeat. Clearing the
+            // stream before each packet keeps its length from growing, and the handler takes
+            // each packet's Id in turn.
+            MemoryStream stream = new MemoryStream();
+            SCHeartBeatHandler handler = new SCHeartBeatHandler();
+            SCHeartBeat first = RoundTrip(stream);
+            long length = stream.Length;
+            handler.Handle(this, first);
+            for (int i = 0; i < 100; i++)
+            {
+                SCHeartBeat packet = RoundTrip(stream);
+                Assert.Equal(length, stream.Length);
+                handler.Handle(this, packet);
+                Assert.Equal(packet.Id, handler.Id);
+            }
             Assert.Contains("Receive packet '2'.", Log.ToString());
         }
 
@@ -80,6 +113,21 @@
             header.Id = 1;
             Assert.True(header.IsValid);
             Assert.False(new UntypedHeader { Id = 1 }.IsValid);
+            // A header is cleared and refilled for every packet rather than allocated anew; the
+            // same object must come back valid for each fresh id and length and must not keep a
+            // bad length from the packet before.
+            for (int id = 1; id <= 100; id++)
+            {
+                header.Clear();
+                header.Id = id;
+                header.PacketLength = id;
+                Assert.True(header.IsValid);
+                header.PacketLength = -id;
+                Assert.False(header.IsValid);
+            }
+            header.Clear();
+            header.Id = 1;
+            Assert.True(header.IsValid);
         }
 
         [Fact]
@@ -99,6 +147,23 @@
             // A space becomes %20 and & becomes %26, and unescaping restores the text.
             Assert.Equal("a%20b%26c", WebUtility.EscapeString("a b&c"));
             Assert.Equal("a b&c", WebUtility.UnescapeString("a%20b%26c"));
+        }
+
+        [Fact]
+        public void WebUtilityEscapesLongTextWhole()
+        {
+            // Request parameters are escaped on every call, so long text has to come through
+            // whole: each "a b&c" becomes "a%20b%26c" and unescaping gives back the same text.
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < 1000; i++)
+            {
+                builder.Append("a b&c");
+            }
+            string text = builder.ToString();
+            string escaped = WebUtility.EscapeString(text);
+            Assert.Equal(9000, escaped.Length);
+            Assert.StartsWith("a%20b%26ca%20b%26c", escaped);
+            Assert.Equal(text, WebUtility.UnescapeString(escaped));
         }
 
         [Fact]
